The joystick service only works with a controller that is attached when Init runs and never drops out. With none attached then, joystick control stays dead for the session. After a controller loses its connection, every later poll fails, even once it is plugged back in.

Joystick control should start or resume by itself once a controller is attached, without another Init, provided a main window existed at Init. This matters to operators who steer movement with the stick. Disposal must never leave a reopened controller behind, and should drop its fixed half-second pause after releasing the device.

The service ties its whole life to one moment. Init opens a device, and only if `joyDevice` is set does it create the timer. The comment there says it openly: without a device no timer starts and the service stays idle. An UnpluggedException during setup ends the same way, with a logged error and no timer. A user who plugs the controller in a minute later gets nothing until something calls Init again.

The second gap is in polling. StartPolling calls `joyDevice.Poll()` and reads `CurrentJoystickState`. When the device is lost, the InputLostException is logged and the next tick polls again. But DirectInput does not hand a lost device back on its own: it has to be acquired again, and the poll path never does that. So the timer keeps firing against a device that cannot answer, and each tick only adds a log entry.

Both gaps have one cause: opening the device happens only in Init. If opening becomes a step that a poll can also perform, late arrival and loss turn into the same case, namely that there is no open device right now. I therefore want `joyDevice` to mean exactly one thing: an opened, acquired device, or null.

The obvious smaller fix is to call Acquire again in the InputLostException handler. That helps with a brief loss, but it does nothing for a controller that was absent at Init, and it depends on the old device object still being good after a replug, perhaps into another port. I would need the search anyway, so I release the device on any failed read and let the next poll open whatever is attached. A short interruption then costs about one poll period.

The opening code moves into `ConnectFirstAttachedDevice`, which still takes the first attached controller and still sets absolute axes and background, non-exclusive access. SetDataFormat and Acquire join it, so a call either finishes the whole setup or fails. On failure it releases what it opened and rethrows. Without that, a half-configured device would sit in `joyDevice` and the next poll would take it for a usable one.

The main window handle needs care. A WPF window may only be touched from its own thread, while polls run on the thread pool. So Init reads the handle once and keeps it in `mainWindowHandle`. Asking the dispatcher from a poll would also work, but a poll waiting on the UI thread while the UI thread waits in Dispose is a deadlock I do not want to invite.

Today Init reads the window only when a controller is present, so an Init without a window or off the UI thread is harmless as long as nothing is attached. I keep that by checking `Application.Current`, `CheckAccess()` and `MainWindow` first and leaving the handle null otherwise. With a null handle and an attached controller, the original expression still runs and throws as it does now. With a null handle and no controller, no timer starts, so the service stays idle as before.

Take a start without a controller. Under the present lines `joyDevice` is null, the timer is never created, and a controller plugged in ten seconds later is ignored. Under the new lines the timer starts because `mainWindowHandle` has a value; each tick finds `joyDevice` null, searches, finds nothing and returns. The first tick after the controller appears opens it and reads it in the same pass, so the wait is at most about 500 ms plus the time to open it.

Now take a controller unplugged while running. Today the failing tick logs InputLostException, the next tick 500 ms later polls the same object and fails too, and so on after it is plugged back in. With the change the failing tick still logs at Trace level, but `ReadDeviceState` has already released the device. Ticks while it is unplugged find nothing and log nothing, and the first tick after it returns reads a fresh state.

Once polls can open and release the device, access to it has to be serialised. Timer callbacks can overlap when one outlasts the period, and Dispose can run alongside them. `deviceLock` covers connecting, reading and releasing. The move delegates stay outside it: a slow move should not keep the device locked, and two overlapping callbacks may still each call a delegate, as they can today.

Disposal is the case that would go wrong quietly. DisposeTimer waits at most one poll period, so a callback can outlive that wait. If it were free to connect afterwards, it would reopen a controller nobody ever releases. Each poll therefore checks `isStoppingTimerAndDevice` under the lock before connecting, and DisposeDevice sets that flag and releases the device under the same lock. A poll that got in first is finished before the release; one that comes later returns at once.

This also makes the second wait in DisposeDevice pointless. It waits on a handle that nothing signals, so it always takes the full 500 ms, presumably to let a late callback finish. The lock does that precisely, so Dispose returns about half a second sooner when a device was open. The price is that Dispose may wait for a search or an open in progress, which has no fixed limit but should be short.

Two smaller effects are worth knowing. An UnpluggedException from creating the device inside Init is now logged like one from Acquire, where today it reaches the caller. And a controller that is attached but refuses to open is retried on every poll, leaving one Trace entry each time. Searching at the poll rate keeps a single cadence; if enumeration proves slow on real machines, a longer gap between searches is an easy follow-up.

DirectInput's static Manager makes unit tests awkward, so most of this needs a check with hardware. Worth pinning down are a start without a controller followed by plugging one in, an unplug and replug with a button held, and a Dispose during a search that leaves no device open. Init with neither a controller nor a main window should still return quietly and start no timer. A button held through a reconnect triggers its move on the first successful read, just as it does on the first poll after Init.

@@ -1,7 +1,9 @@
 /*
  * Reads the first attached game controller through DirectInput and turns its state into calls to
  * caller-supplied movement delegates. Init stores the seven delegates, opens and acquires the
- * device, and starts a thread-pool timer that calls StartPolling every 500 ms. Each poll maps at
+ * device if one is attached, and starts a thread-pool timer that calls StartPolling every 500 ms.
+ * A poll without an open device looks for an attached one first, so a controller that was lost or
+ * is plugged in late is picked up while the service runs. A poll that reads a device maps at
  * most one axis extreme or button press to one delegate, in a fixed priority order. Dispose stops
  * the timer, waiting up to one poll period for running callbacks, then releases the device. In
  * design mode nothing is opened or polled.
@@ -28,19 +30,29 @@
 
         private readonly int joystickDataPollTimeInMilliSeconds;
 
+        /// <summary>
+        /// Guards joyDevice, which polls open, read and release while disposal may be running.
+        /// </summary>
+        private readonly object deviceLock = new object();
+
         private bool isDisposed;
 
         /// <summary>
-        /// Set when disposal starts, so DisposeTimer runs its shutdown only once; Init clears it
-        /// after starting a new timer.
+        /// Set when disposal starts, so DisposeTimer runs its shutdown only once and late polls
+        /// open no device; Init clears it after starting a new timer.
         /// </summary>
         private bool isStoppingTimerAndDevice;
 
         /// <summary>
-        /// Null when no controller was found or Init has not run; the timer is created only when
-        /// this is set.
+        /// An opened and acquired device, or null while no controller is connected.
         /// </summary>
         private Device joyDevice;
+
+        /// <summary>
+        /// Read in Init, because polls run off the UI thread and cannot touch the main window.
+        /// Null when Init found no accessible main window; the timer is created only when this is set.
+        /// </summary>
+        private IntPtr? mainWindowHandle;
 
         private Move moveToRight;
         private Move moveToLeft;
@@ -86,6 +98,50 @@
                 this.moveUpForZ = moveUpForZ;
                 this.moveToHomePositionForZ = moveToHomePositionForZ;
 
+                Application application = Application.Current;
+                if (application != null && application.CheckAccess() && application.MainWindow != null)
+                {
+                    this.mainWindowHandle = new WindowInteropHelper(application.MainWindow).Handle;
+                }
+
+                lock (this.deviceLock)
+                {
+                    try
+                    {
+                        this.ConnectFirstAttachedDevice();
+                    }
+                    catch (UnpluggedException ex)
+                    {
+                        // A device unplugged during setup is logged as an error; the polls look
+                        // for a controller again.
+                        this.Logger.Log(RalsatraLogCategory.Error, ex);
+                    }
+
+                    // The timer also starts without a device, so that polls can find one later.
+                    if (this.mainWindowHandle.HasValue)
+                    {
+                        // The first callback fires after one period and then repeats every period
+                        // on a thread-pool thread, so the delegates run off the UI thread.
+                        this.joystickPollTimer = new Timer(
+                            this.StartPolling,
+                            null,
+                            this.joystickDataPollTimeInMilliSeconds,
+                            this.joystickDataPollTimeInMilliSeconds);
+
+                        this.isStoppingTimerAndDevice = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens and acquires the first attached controller. Leaves joyDevice as it is when none is
+        /// attached. The caller holds deviceLock.
+        /// </summary>
+        private void ConnectFirstAttachedDevice()
+        {
+            try
+            {
                 // Only controllers currently attached are listed, and when several are present
                 // only the first is used.
                 DeviceList gameControllerList = Manager.GetDevices(
@@ -106,35 +162,18 @@
                     // Background, non-exclusive access lets the device be read while the main
                     // window is not in the foreground, and lets other applications share it.
                     this.joyDevice.SetCooperativeLevel(
-                        new WindowInteropHelper(Application.Current.MainWindow).Handle,
+                        // Only Init can get here without a handle, and then the lookup throws.
+                        this.mainWindowHandle ?? new WindowInteropHelper(Application.Current.MainWindow).Handle,
                         CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
-                }
-
-                try
-                {
-                    // Without a device no timer starts and the service stays idle.
-                    if (this.joyDevice != null)
-                    {
-                        this.joyDevice.SetDataFormat(DeviceDataFormat.Joystick);
-                        this.joyDevice.Acquire();
-
-                        // The first callback fires after one period and then repeats every period
-                        // on a thread-pool thread, so the delegates run off the UI thread.
-                        this.joystickPollTimer = new Timer(
-                            this.StartPolling, 
-                            null, 
-                            this.joystickDataPollTimeInMilliSeconds, 
-                            this.joystickDataPollTimeInMilliSeconds);
-                        
-                        this.isStoppingTimerAndDevice = false;
-                    }
-                }
-                catch (UnpluggedException ex)
-                {
-                    // An unplugged device during setup is logged as an error, and no timer is left
-                    // running because the timer is created only after Acquire succeeds.
-                    this.Logger.Log(RalsatraLogCategory.Error, ex);
-                }
+                    this.joyDevice.SetDataFormat(DeviceDataFormat.Joystick);
+                    this.joyDevice.Acquire();
+                }
+            }
+            catch
+            {
+                // A device that is only partly set up must not be taken for a usable one.
+                this.ReleaseDevice();
+                throw;
             }
         }
 
@@ -151,9 +190,32 @@
             }
             try
             {
-                // Poll refreshes the device data before the state snapshot is read.
-                this.joyDevice.Poll();
-                JoystickState jcData = this.joyDevice.CurrentJoystickState;
+                JoystickState jcData;
+
+                // Only device access is locked; the delegates below run outside the lock, so a
+                // slow move does not keep the device locked.
+                lock (this.deviceLock)
+                {
+                    // A poll that outlives disposal must not open a device again.
+                    if (this.isStoppingTimerAndDevice)
+                    {
+                        return;
+                    }
+
+                    if (this.joyDevice == null)
+                    {
+                        this.ConnectFirstAttachedDevice();
+                    }
+
+                    // Still no controller attached: the next poll searches again.
+                    if (this.joyDevice == null)
+                    {
+                        return;
+                    }
+
+                    jcData = this.ReadDeviceState();
+                }
+
                 byte[] button = jcData.GetButtons();
 
                 // Checks run in a fixed order and only the first match fires, so each poll
@@ -200,8 +262,8 @@
 
             catch (InputLostException ex)
             {
-                // A lost device is logged at Trace level, and the timer keeps firing, so the next
-                // tick polls again.
+                // A lost device is logged at Trace level. It is already released, and the timer
+                // keeps firing, so the next tick looks for a controller again.
                 this.Logger.Log(RalsatraLogCategory.Trace, ex);
             }
 
@@ -211,6 +273,40 @@
                 this.Logger.Log(RalsatraLogCategory.Trace, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the state of the open device. The caller holds deviceLock.
+        /// </summary>
+        /// <returns>The current state of the controller.</returns>
+        private JoystickState ReadDeviceState()
+        {
+            try
+            {
+                // Poll refreshes the device data before the state snapshot is read.
+                this.joyDevice.Poll();
+                return this.joyDevice.CurrentJoystickState;
+            }
+            catch (InputException)
+            {
+                // A lost device would fail on every later poll too, so it is given up here and
+                // the next poll opens a controller afresh.
+                this.ReleaseDevice();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device, if one is open, and clears the field. The caller holds deviceLock.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (this.joyDevice != null)
+            {
+                this.joyDevice.Dispose();
+                this.joyDevice = null;
+            }
+        }
+
         #region Dispose
 
         /// <summary>
@@ -262,7 +358,8 @@
                 this.joystickPollTimer.Dispose(waitHandle);
 
                 // Waits at most one poll period. After a timeout, disposal goes on even if a
-                // callback is still running.
+                // callback is still running; DisposeDevice waits for it only while it uses the
+                // device.
                 WaitHandle.WaitAll(new[] { waitHandle }, this.joystickDataPollTimeInMilliSeconds);
                 this.joystickPollTimer = null;
             }
@@ -273,18 +370,12 @@
         /// </summary>
         private void DisposeDevice()
         {
-            if (this.joyDevice != null)
+            // The lock lets a poll that is using the device finish first; later polls see the flag
+            // and return without opening a device.
+            lock (this.deviceLock)
             {
                 this.isStoppingTimerAndDevice = true;
-
-                WaitHandle waitHandle = new AutoResetEvent(false);
-
-                this.joyDevice.Dispose();
-
-                // Nothing signals this handle, so WaitAll returns after the full 500 ms poll
-                // period before the field is cleared.
-                WaitHandle.WaitAll(new[] { waitHandle }, this.joystickDataPollTimeInMilliSeconds);
-                this.joyDevice = null;
+                this.ReleaseDevice();
             }
         }
         #endregion
